Searching for a vehicle's gas readings with a plate typed in its usual dashed form, such as "ABC-1234", finds nothing, even when the export holds a test under exactly that plate. Only the undashed form works. A plate should find its test whether or not it is given with dashes, and in either case, so that an existing test is not mistaken for a missing one.

The lookup compares two values that are prepared differently. On the stored side, PlacaSemMascara strips the dashes from Placa and upper-cases it. On the argument side, the query only calls placa.ToUpper(). A dash in the argument therefore survives, while no stored value can ever contain one at that point, so the equality cannot hold. The comment below the query describes this mismatch accurately, but it is a defect: the dashed plate is a natural thing to pass, and FirstOrDefault answers it with null as if the vehicle had never been tested.

Take a row stored as "ABC-1234". With the argument "abc1234", both sides are "ABC1234" today and the test is found. With the argument "ABC-1234", the stored side is still "ABC1234" but the argument side is "ABC-1234", so teste is null. Once both sides are prepared alike, the second argument also becomes "ABC1234" and selects the same test. The first argument produces the same value as before, so callers that already pass undashed plates get the same match.

I could simply add a Replace to the where clause, but that would leave the rule written twice, and preparing each side with its own expression is what lets the two sides disagree now. I prefer one static method on TesteAlfatest, SemMascara, that holds the rule, with PlacaSemMascara and the search both calling it. Comparing the raw Placa with the argument is no good either, because it would break the undashed searches that work now. The argument does not change from row to row, so I normalise it once before the query. The factory that builds this class hands it only the path, so nothing has to change there.

The rule itself stays as it is: dashes go, letters are upper-cased, and nothing else is touched. Spaces or dots in a plate still count as differences, since nothing here suggests the export uses them. The query keeps its orderby on Codigo, so when several tests share a plate the lowest code still wins. The folder has to keep coming from the matched test and not from the argument, because the stored plate may carry a dash that the caller left out. One corner does shift: an argument made only of dashes now becomes empty and would match a row whose plate is blank, as an empty argument already does. I accept that, as neither is a real plate. The comments that describe the old mismatch, including the summary at the top, need to follow the new behaviour.

A test should use an export with one row stored as "ABC-1234" and another stored without a dash, each with its readings in place. It should check that the dashed, undashed and lower-case forms all return the same readings for each row. It should also check that a different plate still gives null, and that with two tests for one plate the dashed form picks the lower Codigo.

@@ -1,7 +1,7 @@
 /*
  * Finds a vehicle's exhaust-gas readings in an XML export of tests. Buscar loads the export as
  * ISO-8859-1 and maps each row with a final result through MapearTeste. It then picks the
- * lowest-coded test whose plate, with dashes removed, matches the argument. That test's plate,
+ * lowest-coded test whose plate matches the argument, dashes and case aside. That test's plate,
  * date and time name the folders that hold its leituras.xml, whose rows MapearLeitura maps along
  * with the test's standard and equipment. A null plate, a missing file or no matching test gives
  * null, not an empty sequence.
@@ -42,14 +42,16 @@
                                              where ((string)item.Attribute("resultado")=="Aprovado" ||
                                                    (string)item.Attribute("resultado")=="Reprovado")
                                              select MapearTeste(item)).ToList();
+                // The argument goes through the same rule as the stored plates, so "ABC-1234",
+                // "abc-1234" and "abc1234" all match a test stored as "ABC-1234" or "ABC1234".
+                string placaBuscada=TesteAlfatest.SemMascara(placa);
                 //procurar o primeiro por ordem de codigo
             TesteAlfatest teste=(from x in TestesC
                         orderby x.Codigo
-                        where x.PlacaSemMascara==placa.ToUpper()
+                        where x.PlacaSemMascara==placaBuscada
                         select x).FirstOrDefault();
-            // The argument was only upper-cased, while stored plates also lose their dashes. So
-            // "abc1234" matches a stored "ABC-1234", but an argument of "ABC-1234" matches
-            // nothing.
+            // From here on only the matched test's own plate is used, since its folder name may
+            // have a dash that the argument lacks.
             if(teste!=null) {
                 // The readings are those of the matched test's folder (plate, date and time); every
                 // row that has ml_rpm is returned, mapped with that test's standard and equipment.
@@ -130,9 +132,17 @@
 
         public ResolucaoAnaliseGases Resolucao { get; set; }
 
+        /// <summary>
+        /// Plate in the form used for comparison: without dashes and in upper case. Both the
+        /// stored plates and the plate being searched for must go through here.
+        /// </summary>
+        public static string SemMascara(string placa) {
+            return placa.Replace("-","").ToUpper();
+        }
+
         public string PlacaSemMascara {
             get {
-                return Placa.Replace("-","").ToUpper();
+                return SemMascara(Placa);
             }
         }
         public string PastaPlaca {
